The pending repairs window fills its list once, when it opens, and gives no way to bring it up to date. Its own toolbar sends people to the repair entry and sales voucher windows, yet on their return nothing here reloads the list, so they have to close and reopen the window to be sure of it. Please add a Refresh (F5) button, with F5 doing the same from the keyboard, and an Auto Refresh toggle, off by default, that reloads the list on return from a window opened from this toolbar. The current list must stay in place until its replacement is ready.

The form has one job: keep a ctlRepairePending filling pnlMain and offer quick ways to the windows where pending repairs get dealt with. The constructor creates that control, adds it, docks it and brings it to the front. After that the form never touches it again. Whatever the control reads when it comes up is what this form leaves on screen until it closes.

That would be harmless in a window nobody leaves, but the toolbar invites people to leave. The Repaire button opens ProductRepairing and the Sales Voucher button opens Sales, and both are places where someone probably changes what counts as pending. Both handlers contain nothing but the OpenWindow call, so coming back triggers nothing. The only recourse the form leaves is closing and reopening, which gives a fresh instance and therefore a fresh control.

The neatest approach would be to ask the control to reload itself. I have no reload method on ctlRepairePending that I can rely on from here, and guessing at one is a poor basis for a feature. The form does know how to construct the control with no arguments, and doing so again gives the same starting state as reopening the window. Replacing the control is heavier than a requery, but it works whether the control reads its data in its constructor or when it is first shown.

So the creation code moves out of the constructor into LoadPendingControl, which serves both the first load and every later one. On the first call the field is still null, there is nothing to replace, and the panel ends up with a single docked child, as it does today. On later calls the order matters: the new control is constructed, added, docked and brought to the front, and only then is the previous one removed and disposed. If construction throws, the old list is still in the panel and the field still points at it.

BringToFront gains a real purpose here. For a moment pnlMain holds two children docked to fill, and the newcomer has to be on top so that the outgoing one does not cover it. I keep the remark about z-order but reword it to say this. The explicit Dispose matters too, since taking a control out of a panel does not release it, and each refresh would otherwise leave a window handle behind.

RefreshPending wraps that load for user-driven refreshes. It shows the wait cursor, because the work behind the control is probably a database read on the UI thread, and restores the default cursor in a finally block. It also notes whether the focus was inside the old control and, if so, gives focus to the new one. Without that, someone who presses F5 while in the list would lose their place on the keyboard as soon as the focused control was disposed.

For the key itself I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. A command key travels up from the focused control through its parents, so if the pending control already gives F5 a meaning of its own, it keeps it. The comparison is with the whole keyData value: Keys.F5 refreshes, while Keys.Control | Keys.F5 does not match and goes to the base class. Whether BaseEntryForm does anything with F5 still has to be checked, as this override would take precedence over it.

The automatic part needs more care. Replacing the control discards whatever it holds, such as a selected row, a filter, or anything typed but not saved. That is acceptable when a person asks for it, but not as a surprise on every return. So Auto Refresh is a toggle that starts unchecked, and until someone turns it on, coming back to the window leaves the list alone, as it does now.

Refreshing on every activation would be too eager even with the toggle on, since switching to another program and back also activates a window. I use a flag, openedEntryWindow, which both toolbar handlers set just before they call OpenWindow. It has to be before: if the manager shows a window modally, this form is activated again while OpenWindow is still running, and a flag set afterwards would miss that return. OnActivated clears the flag whether or not the toggle is checked, so an old trip cannot cause a reload much later.

OnActivated does not reload directly. A window is often activated by a click on one of its own children, and destroying that child halfway through activation is asking for trouble. Posting RefreshPending with BeginInvoke lets the activation finish first. The cost is that the click that brings the window back may land on the outgoing list, which I accept for an opt-in feature. If the form closes before the posted call runs, the call goes with the window handle.

As an example, suppose the list shows repairs 11, 12 and 13, and the user clicks Repaire, completes 12 and comes back. With the present lines the same control instance is still in pnlMain, and nothing in the form has asked it to look again. With the new lines and Auto Refresh checked, openedEntryWindow is true on activation, it is reset to false, and a new control takes over, which should read 11 and 13. With the toggle unchecked the flag is still reset, the old instance stays, and one press of F5 produces the same new control.

A second example is switching away to a mail program and back with Auto Refresh checked. No toolbar handler has run, so openedEntryWindow is false, OnActivated returns early, and the selection in the list survives. Repairs completed through a window opened from some other menu are not noticed either, and I leave those to the Refresh button rather than widen the rule.

On the toolbar, a second separator sets the two new items apart from the navigation buttons. The key is in the caption, Refresh (F5), because the buttons here have automatic tooltips turned off. Both items display text only, so neither needs an image resource. Refresh uses the same custom button type as its neighbours, but the toggle is a standard ToolStripButton, whose CheckOnClick and pressed look I can count on. The strip grows from 152 to 312 pixels, and it is worth looking at the footer once to confirm that nothing sits in that space.

A test should construct the form and check that pnlMain holds exactly one ctlRepairePending and that Auto Refresh is unchecked. It should then invoke a refresh and check that there is still exactly one, that it is a different instance, and that the first one is disposed. The return path depends on real activation, so I would try it by hand: toggle on and off, through both toolbar buttons, and once by switching programs. The form's parameterless constructor keeps its shape, so the code that creates it through the window manager needs no change.

@@ -3,6 +3,9 @@
  * repair entry window and the sales voucher window through WindowManager. Unlike the repair entry
  * form, it subscribes to none of the control's save or close events. Closing the form only reports
  * the RepairePending instance to WindowManager.
+ *
+ * The Refresh button and F5 reload the list by replacing the control with a new one. When Auto
+ * Refresh is checked, the same happens on return from a window opened from this form's toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbRepairePending;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbSales;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbRefresh;
+        private System.Windows.Forms.ToolStripButton tsbAutoRefresh;
+
+        // True from the moment a toolbar button opens another window until this form is next
+        // activated.
+        private bool openedEntryWindow;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +54,9 @@
             this.tsbRepairePending = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbSales = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbRefresh = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
+            this.tsbAutoRefresh = new System.Windows.Forms.ToolStripButton();
             this.normalPanelFooter.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.customToolStrip1.SuspendLayout();
@@ -69,10 +82,13 @@
             this.customToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbRepairePending,
             this.toolStripSeparator1,
-            this.tsbSales});
+            this.tsbSales,
+            this.toolStripSeparator2,
+            this.tsbRefresh,
+            this.tsbAutoRefresh});
             this.customToolStrip1.Location = new System.Drawing.Point(17, 3);
             this.customToolStrip1.Name = "customToolStrip1";
-            this.customToolStrip1.Size = new System.Drawing.Size(152, 25);
+            this.customToolStrip1.Size = new System.Drawing.Size(312, 25);
             this.customToolStrip1.TabIndex = 34;
             this.customToolStrip1.Text = "customToolStrip1";
             // 
@@ -104,6 +120,31 @@
             this.tsbSales.Size = new System.Drawing.Size(84, 22);
             this.tsbSales.Text = "Sales Voucher";
             this.tsbSales.Click += new System.EventHandler(this.tsbSales_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsbRefresh
+            // 
+            this.tsbRefresh.AutoToolTip = false;
+            this.tsbRefresh.BackColor = System.Drawing.SystemColors.Info;
+            this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbRefresh.Name = "tsbRefresh";
+            this.tsbRefresh.Size = new System.Drawing.Size(75, 22);
+            this.tsbRefresh.Text = "Refresh (F5)";
+            this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
+            // 
+            // tsbAutoRefresh
+            // 
+            this.tsbAutoRefresh.AutoToolTip = false;
+            this.tsbAutoRefresh.BackColor = System.Drawing.SystemColors.Info;
+            this.tsbAutoRefresh.CheckOnClick = true;
+            this.tsbAutoRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbAutoRefresh.Name = "tsbAutoRefresh";
+            this.tsbAutoRefresh.Size = new System.Drawing.Size(79, 22);
+            this.tsbAutoRefresh.Text = "Auto Refresh";
             // 
             // frmRepairePending
             // 
@@ -134,12 +175,7 @@
         {
             InitializeComponent();
             HideShortKeyActions = true;
-            repairePendingControl = new InventoryControls.StockVouchers.ctlRepairePending();
-            pnlMain.Controls.Add(repairePendingControl);
-            repairePendingControl.Dock = DockStyle.Fill;
-            // Moves the control to the top of pnlMain's z-order, so no other child of the panel
-            // covers it.
-            repairePendingControl.BringToFront();
+            LoadPendingControl();
         }
         #endregion
 
@@ -148,13 +184,85 @@
             WindowManager.WindowClosed(WindowManager.WindowInstances.RepairePending);
         }
 
+        // Puts a newly created control in pnlMain and only then disposes of the one it replaces, so
+        // the present list stays in place if the new control cannot be created.
+        private void LoadPendingControl()
+        {
+            Control previousControl = repairePendingControl;
+            InventoryControls.StockVouchers.ctlRepairePending newControl = new InventoryControls.StockVouchers.ctlRepairePending();
+            pnlMain.Controls.Add(newControl);
+            newControl.Dock = DockStyle.Fill;
+            // Moves the control to the top of pnlMain's z-order, so the control it replaces does
+            // not cover it.
+            newControl.BringToFront();
+            repairePendingControl = newControl;
+
+            if (previousControl != null)
+            {
+                pnlMain.Controls.Remove(previousControl);
+                previousControl.Dispose();
+            }
+        }
+
+        private void RefreshPending()
+        {
+            bool hadFocus = repairePendingControl.ContainsFocus;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadPendingControl();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (hadFocus)
+            {
+                repairePendingControl.Focus();
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!openedEntryWindow)
+            {
+                return;
+            }
+            openedEntryWindow = false;
+            if (tsbAutoRefresh.Checked)
+            {
+                // Deferred, because the click that activates the form may be on the very control
+                // that is about to be disposed.
+                BeginInvoke(new MethodInvoker(RefreshPending));
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPending();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tsbRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPending();
+        }
+
         private void tsbSales_Click(object sender, EventArgs e)
         {
+            // Set before the call, as a modal window would reactivate this form before it returns.
+            openedEntryWindow = true;
             WindowManager.OpenWindow(WindowManager.WindowInstances.Sales);
         }
 
         private void tsbRepairePending_Click(object sender, EventArgs e)
         {
+            openedEntryWindow = true;
             // Opens the repair entry form, whose own Repaire Pending button leads back to this
             // window.
             WindowManager.OpenWindow(WindowManager.WindowInstances.ProductRepairing);
